A verification step can be created with a property name but no property description. Its step text then starts with a blank where the property should be named, and an extraction step names nothing at all. Opening such a step's sentence fills the empty description with the control's general default, which may belong to a different property, or leaves it empty if there is no default.

Steps without a description should show the designer description that belongs to their property, or the property name if none does. Their sentence should open on that matching description, with the default used only when nothing matches. Steps that have a description should behave as today.

The shorter constructor of RadControlPropertyVerificationDescriptor takes a property name and passes null on as the property description. So a step that knows exactly which property it checks, but has no words for it, is a supported state and not a misuse. Everything that puts the step into words has to cope with that state, and at present two places do not.

The first is Description. For an extraction step it returns PropertyDescription directly, and otherwise it formats PropertyDescription, Comparison and the expected value. Take a step with PropertyName "Header", no description, Comparison "Equal" and ExpectedValue "Red". The format call turns the null into nothing, so the text is " 'Equal' 'Red'." with a leading space and no hint of the property. As an extraction step, the same object returns null. Two such steps on one control, checking different properties for the same value, read identically.

The second is OnSentenceLoad. When the PropertyDescription parameter is unset, it writes the entry from DefaultSentenceLoadParameters without looking at PropertyName. If the default is "Width" and the step was built for "Header", the sentence opens on the wrong choice. Setting that parameter probably also runs the parameter-change handling, which resolves a description back to a property, so the step may quietly end up checking something else; that path still has to be checked. With no default registered, the parameter simply stays empty.

The information needed is already in the class. DescriptionPropertyReference maps each designer description to its property name, and GetPropertyByDescription reads it in that direction. I only need the reverse direction: walk the entries and return the key whose value equals the property name. Subclasses such as the date picker and ribbon view steps already override InitializeDescriptionPropertyReference, so they should benefit without changes of their own, provided the property names they register match the ones their steps carry.

One alternative is to fill in the description once, in the constructor, and store it. I prefer not to. PropertyDescription appears to be saved with the step, so that would write derived text into stored data, and steps already saved without a description would need a second repair when they are loaded. Working the text out when it is read covers new and previously saved steps alike and leaves the stored value alone. Another alternative is to make the PropertyDescription getter itself return the derived text, but that property is virtual, and its getter would then hide the difference between a chosen description and a missing one, which OnSentenceLoad needs to see.

So I put a private EffectiveDescription beside Description. It returns PropertyDescription when that has text, then the mapped description, then the bare property name. With "Header text" mapped to "Header", the example step now reads "Header text 'Equal' 'Red'." and its extraction form returns "Header text". With no mapping for "Header", the text is "Header 'Equal' 'Red'.", which is plainer but still identifies the check. A step with "Title" as its own description gives "Title 'Equal' 'Red'." both now and afterwards, because the lookup is never reached. Since it reads the virtual property, a subclass that supplies its own PropertyDescription keeps its wording.

OnSentenceLoad cannot use the same fallback all the way down. The parameter has to hold a description the map knows, because GetPropertyByDescription throws InvalidOperationException for anything else. There I use only the reverse lookup, and only when the step has no description of its own. If that finds nothing, the registered default applies as it does now, and if there is no default either, the parameter is left unset. A step with neither a property nor a description, which is what a freshly placed one probably looks like, therefore still opens on the default. The existing IsSet test stays, so a choice already made is not overwritten.

The lookup needs a few decisions. It returns null and does not throw, because a property without a description is ordinary here. A null or empty property name returns null at once. If two descriptions select the same property, the first one the dictionary yields wins; either is truthful, and the step offers no basis for choosing between them. I also let it return null when the map itself is null. The map is built by Initialize, and during deserialization a change notification could ask for the step text before that has run. Reading the text at that moment should fall back to the property name and not fail.

The visible differences are confined to steps without a description: their text gains a name, and their sentence may open on a different choice. Any code comment generated from the step text will probably change with it, which is an improvement, though a test comparing whole generated files for such steps would need its expected text updated. Both new members are private, so no subclass signature is affected, and a subclass that overrides Description entirely keeps its own output.

Tests should use a small concrete subclass with two mappings and a default pointing at the first. A step built for the second property without a description should name the second mapping, in both the verification and the extraction form. An unmapped property should show its own name. Loading a sentence for the second property should set the second description, while an unmapped property should receive the default and a parameter that is already set should keep its value. One more case should confirm that an explicit description still wins over the map.

@@ -80,6 +80,8 @@
            Type controlType, string propertyName, VerificationComparer comparer, string comparison)
             : this(key, element, value, controlType, propertyName, null, comparer, comparison)
         {
+            // The step has no description of its own here, so its text is worked out from
+            // propertyName through DescriptionPropertyReference when it is read.
             
         }
 
@@ -260,6 +262,22 @@
         }
 
         /// <summary>
+        /// Names the property in the step text. A step without a description of its own uses the
+        /// designer description mapped to its property, or the property name when none is mapped.
+        /// </summary>
+        private string EffectiveDescription
+        {
+            get
+            {
+                string description = PropertyDescription;
+                if (!string.IsNullOrEmpty(description))
+                    return description;
+
+                return FindDescriptionByProperty(PropertyName) ?? PropertyName;
+            }
+        }
+
+        /// <summary>
         /// A null expected value shows as empty quotes. For example, "Width 'c' ''.".
         /// </summary>
         protected virtual string Description
@@ -268,11 +286,11 @@
             {
 				if (StepType == AutomationDescriptorType.Extraction)
                 {
-                    return PropertyDescription;
+                    return EffectiveDescription;
                 }
 
                 string expected = ExpectedValue == null ? string.Empty : ExpectedValue.ToString();
-                return string.Format("{0} '{1}' '{2}'.", PropertyDescription, Comparison, expected);
+                return string.Format("{0} '{1}' '{2}'.", EffectiveDescription, Comparison, expected);
 			}
         }
 
@@ -469,17 +487,27 @@
 
         /// <summary>
         /// Fills only parameters that are not yet set, so loading keeps a description or comparison
-        /// already chosen.
+        /// already chosen. A step that has a property but no description gets the description
+        /// mapped to that property, and the default is used only when there is no such mapping.
         /// </summary>
         public virtual void OnSentenceLoad(ArtOfTest.Common.Design.Extensibility.Sentence context)
         {
             if (context.HasLiveDescriptor)
             {
                 if (context.Params.ContainsKey("PropertyDescription") && 
-                    this.DefaultSentenceLoadParameters.ContainsKey("PropertyDescription") && 
                     !context.Params["PropertyDescription"].IsSet)
                 {
-                    context.Params["PropertyDescription"].Value = this.DefaultSentenceLoadParameters["PropertyDescription"];
+                    // Only mapped descriptions are valid here, so the bare property name is never
+                    // written into the parameter.
+                    string description = string.IsNullOrEmpty(PropertyDescription) ?
+                        FindDescriptionByProperty(PropertyName) :
+                        null;
+
+                    if (description == null && this.DefaultSentenceLoadParameters.ContainsKey("PropertyDescription"))
+                        description = this.DefaultSentenceLoadParameters["PropertyDescription"];
+
+                    if (description != null)
+                        context.Params["PropertyDescription"].Value = description;
                 }
 
                 if (context.Params.ContainsKey("Comparison") && 
@@ -567,6 +595,26 @@
         protected virtual object GetValueByProperty(string name)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The reverse of GetPropertyByDescription. Returns the first description mapped to the
+        /// property, or null when there is none.
+        /// </summary>
+        private string FindDescriptionByProperty(string name)
+        {
+            // The map does not exist until Initialize has run, which during deserialization is
+            // after the serialized members are restored.
+            if (string.IsNullOrEmpty(name) || DescriptionPropertyReference == null)
+                return null;
+
+            foreach (KeyValuePair<string, string> entry in DescriptionPropertyReference)
+            {
+                if (entry.Value == name)
+                    return entry.Key;
+            }
+
+            return null;
         }
 
         /// <summary>
